The offline reward panel gets to one simple rule, "base coin times the time, never more than 180", by a roundabout path. It divides the time by 60 as a float, compares the result with 3, and keeps two branches that each multiply by stray factors of 1. The doubled amount is written out separately for the label and for the ad payout, and so are the "+" formatting and the pay-then-close step.

Please reduce this to one clear statement of the cap and one definition of the doubled reward. Every amount shown and paid must stay exactly as it is today.

Today OnPanelOpen reads the time from args[0], or uses 0 when there are no arguments. It then computes RewardTime = time / 60f. When that is below 3 it multiplies GetBaseCoin() by time and by 1. Otherwise it multiplies GetBaseCoin() by 1, 3 and 60. Read closely, this is only base × min(time, 180). The trip through float and the literals 1, 3 and 60 hide that.

The header comment walks the reader through the same detour. It divides 100 by 60, compares the result with 3, and explains which branch exactly 180 falls into. Those are all facts about the mechanism, not about the rule.

The doubled reward is duplicated too. The label uses m_RewardNum * 2 and OnAdFinishedEvent pays m_RewardNum * 2. A comment exists only to say that the two agree, which shows that this is a known way for them to drift apart.

Two smaller repeats sit around that. The "+" + StringHelper.FormatBigBonus(...) text is built twice. Both payout paths call GetReward and then OnClickClose back to back.

I want to state the rule once. I will add a constant MaxRewardTime = 3 * 60, which keeps the 3 and the 60 readable. CalculateReward then returns GetBaseCoin() * Mathf.Min(time, MaxRewardTime). UnityEngine is already imported, so Mathf needs no new using. Multiplying the base coin by an int already happens in the present branches, so the types still work.

I considered keeping the if/else and only naming the constants. That would still leave a float comparison standing in for an integer cap, and it would still need comments to explain the boundary case. A single min removes the boundary question entirely.

The doubling becomes a DoubleRewardNum property built from a DoubleRewardMultiple constant. The label and the ad callback then both read that one property. Reading the time moves into ReadOfflineTime, which keeps the null and length check and the unboxing cast exactly as they are, with their comments. FormatReward builds the "+" text for both labels. GetReward takes on the OnClickClose call, so that adding coins and closing the panel happen in one place. Coins are still added before the panel closes, the same order as now.

On equivalence, I checked the edges against the exact comparison RewardTime < 3.

For time 100, the present code computes 100 / 60f ≈ 1.67, which is below 3, so it pays base × 100. The new code computes min(100, 180) = 100, also base × 100.

For time 200, the present code computes ≈ 3.33, which is not below 3, so the else branch pays base × 180. The new code computes min(200, 180) = 180, the same.

At exactly 180, 180 / 60f is exactly 3.0f. That is not below 3, so the else branch pays base × 180, and min gives 180 as well. At 179 the quotient is just under 3, so the present code pays base × 179, and so does min.

A negative time passes the < 3 test today and pays base × time. Mathf.Min keeps the negative value, so that case is unchanged too. Zero arguments still give 0, so both labels still show zero.

The only int-to-float risk in the present code is precision for very large times. Any such value is far above 180 and lands on the cap either way.

The header comment has to change, because it describes the division and the else branch, and neither will exist any more. I will restate its examples in terms of the cap. The comment above the doubled label now names DoubleRewardNum. The comment on OnClickDouble stays true: coins still come only from the ad callback, and the panel stays open when the ad fails, because the close now lives inside GetReward and GetReward is only reached on success.

Nothing callers depend on moves. The panel is still opened with a boxed int, the UI field names stay, and every removed or renamed member is private.

A test should pin down the reward for times 0, 100, 179, 180, 200 and a negative value. It should also check that the doubled label always equals exactly what the ad callback pays.

@@ -1,9 +1,8 @@
 /*
  * Shows the coin reward for offline time passed in args[0], with buttons to take it or to double
  * it through a rewarded ad. The reward is the base coin times the time, capped at 180 units. For
- * example, 100 gives 100/60 ≈ 1.67, below 3, so the reward is base × 100. A value of 200 gives
- * 3.33, so it is capped at base × 180. A value of exactly 180 reaches the else branch and gives
- * the same base × 180.
+ * example, 100 is below the cap, so the reward is base × 100. A value of 200 is above it, so it
+ * is capped at base × 180. A value of exactly 180 sits on the cap and gives the same base × 180.
  */
 using Qarth;
 using UnityEngine;
@@ -22,6 +21,9 @@
         [SerializeField]
         private Button m_DoubleReward;
 
+        private const int MaxRewardTime = 3 * 60;
+        private const int DoubleRewardMultiple = 2;
+
         private BigInteger m_RewardNum;
 
         protected override void OnUIInit()
@@ -36,31 +38,39 @@
         {
             base.OnPanelOpen(args);
 
+            m_RewardNum = CalculateReward(ReadOfflineTime(args));
 
-            // With no arguments the time stays 0, so both reward texts show zero.
-            int time = 0;
+            m_RewardText.text = FormatReward(m_RewardNum);
+
+            // The doubled text uses the same DoubleRewardNum that the ad callback pays out.
+            m_DoubleRewardText.text = FormatReward(DoubleRewardNum);
+        }
+
+        private BigInteger DoubleRewardNum
+        {
+            get { return m_RewardNum * DoubleRewardMultiple; }
+        }
+
+        // With no arguments the time stays 0, so both reward texts show zero.
+        private static int ReadOfflineTime(object[] args)
+        {
             if (args != null && args.Length > 0)
             {
                 // The argument must be a boxed int for this unboxing cast to succeed.
-                time = (int) args[0];
+                return (int) args[0];
+            }
+            return 0;
+        }
 
-            }
+        // The reward grows with the time up to MaxRewardTime, then stays at base × MaxRewardTime.
+        private static BigInteger CalculateReward(int time)
+        {
+            return TMonoSingleton<GameCtrl>.S.GetBaseCoin() * Mathf.Min(time, MaxRewardTime);
+        }
 
-            float RewardTime = (time / 60f);
-
-            if (RewardTime < 3)
-            {
-                m_RewardNum = TMonoSingleton<GameCtrl>.S.GetBaseCoin() * time * 1;
-            }
-            else
-            {
-                m_RewardNum = TMonoSingleton<GameCtrl>.S.GetBaseCoin() * 1 * 3 * 60;
-            }
-            
-            m_RewardText.text ="+" + StringHelper.FormatBigBonus(m_RewardNum);
-
-            // The doubled text uses the same m_RewardNum × 2 that the ad callback pays out.
-            m_DoubleRewardText.text = "+" + StringHelper.FormatBigBonus(m_RewardNum * 2);
+        private static string FormatReward(BigInteger num)
+        {
+            return "+" + StringHelper.FormatBigBonus(num);
         }
 
         private void OnClickClose()
@@ -70,13 +80,13 @@
         private void GetReward(BigInteger num)
         {
             PlayerInfoMgr.AddCoins(num);
+            OnClickClose();
         }
 
         private void OnClickGet()
         {
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("GetOfflineReward");
             GetReward(m_RewardNum);
-            OnClickClose();
         }
 
         /// <summary>
@@ -100,8 +110,7 @@
             if (isShowSuccess && isRewardSuccess)
             {
                 DataClassHandler<GameData>.data.AddTotalWatchADCount();
-                GetReward(m_RewardNum * 2);
-                OnClickClose();
+                GetReward(DoubleRewardNum);
             }
 
         }
